When a voice, image or file message downloads correctly but then cannot be unpacked or stored, the progress window closes and nothing else happens. The reason goes only to the debug log, so the user sees a click that did nothing and cannot tell a damaged archive from a full disk or missing write access. Please tell the user that the download arrived but could not be processed, which kind of message it was, and a short reason. For file messages whose content was already unpacked, also say where it is, so it is not lost.

All three handlers end their success callback with a catch block of the same shape. It writes one debug line with the exception message, then uses DispatcherUtil.BeginInvoke to close progressDialog if there is one. That is the whole reaction. The comment in the voice handler says as much: the failure is logged and the dialog closes, without the service error dialog that the download failure callbacks show.

From the user's side this is the worst of the possible outcomes. A failed download produces a dialog, and a success produces a played or opened result, but a download that arrives and then fails locally produces silence. The progress window disappearing looks exactly like success up to the moment when nothing follows. The natural response is to click again, which probably ends the same way, because a full disk or a folder without write access does not fix itself.

The cheapest answer would be to call ShowServiceErrorDialog from the catch blocks as well. I don't want that. Judging by its name and its use for failed downloads, it blames the service, and here the service has done its part: the success callback is running. Sending someone to check the network when their disk is full is misleading. The message has to say that the download arrived and that the local step failed.

So I want one method, ReportUnpackFailure, that closes the progress dialog and then shows a warning box. It takes the kind of message as a word for the text, the exception, and optionally a path. The three catch blocks already repeat the same dispatcher code, and a message box in each would triple the wording too. With one method the sentence stays identical across voice, image and file, apart from the leading word.

The reason needs to be readable, so I don't put ex.Message in the box. Those texts depend on the runtime language and often carry internal detail. DescribeUnpackFailure maps the exception type to a short phrase instead: InvalidDataException means a damaged archive, UnauthorizedAccessException means missing permission, IOException means a local read or write problem, and everything else gets a neutral phrase. The raw message still goes to the log through the LogUtil calls, which I leave exactly as they are.

The type mapping has a limit worth knowing. InvalidDataException is what the standard zip classes throw for a corrupt archive, but whether ZipUtil relies on them still has to be checked. If it wraps another library, a corrupt archive falls through to the neutral phrase, which is vaguer but still true. InvalidDataException and UnauthorizedAccessException do not derive from IOException, so the order of the arms hides nothing, while subclasses such as DirectoryNotFoundException land in the IOException arm as they should.

Take an image whose archive is damaged, so that extraction throws InvalidDataException. Under the present code the log gets a line starting with 保存reminderImg异常, the progress window closes, and the user learns nothing. Under the new code the log line is the same and the window closes the same way, and then a warning box reads 图片已下载，但解压或保存失败：下载的压缩包已损坏。 That tells the user that another download may help, whereas a permission problem would need something else.

The file handler deserves a little more. It works in two steps: it extracts to filePath, then hands that file to OpenFileUtil.SaveFileAs to produce the copy whose path becomes savedFilePath. If the second step throws, the content is already on disk at filePath, yet nothing tells the user so. That is recoverable work, and a location in the message is enough to recover it by hand.

To know which step failed, I keep a local extractedPath that starts as null and is set to filePath right after ExtractFromZip returns. The alternative, checking only whether filePath exists when the exception arrives, is weaker: a leftover from an earlier attempt, or a half-written file from an extraction that broke midway, would be presented as good content. The variable is declared before the try so that the catch block can read it.

Say filePath is C:\cache\report.docx, extraction succeeds, and SaveFileAs throws UnauthorizedAccessException. Today the user sees the progress window vanish. With the change the box reads 文件已下载，但解压或保存失败：没有写入目标位置的权限。 and a second line gives 已解压的文件位于：C:\cache\report.docx. If ExtractFromZip itself throws, extractedPath is still null and the second line is left out.

I also check that the extracted file still exists before naming it. SaveFileAs takes two boolean flags whose meaning I would have to look up, and it is possible that it moves the source instead of copying it. Pointing at a path that is no longer there would be worse than saying nothing, and the check costs one call on a path that is already failing. I don't pass a path for voice and image. Those files are only meant to be played or opened from within the message, so the location is of much less use there.

Threading stays as it is now. The catch blocks may run on a worker thread, which is why they already go through the dispatcher, and the new method does the same for both the close and the box. The text is built before the dispatch, so the queued action works with a finished string. Closing first matters: the box is modal, and an open progress window beside it would suggest that work is still going on. The box is owned by this window so that it does not open behind it.

The log text, the JSON fields and the point at which the reminder is updated do not need to move. The existing remark that the reminder may already hold the new OriMsg when a later step throws remains correct, and I don't try to roll that back, because it is a separate question. What does need correcting is the voice comment that describes the failure as silent, and the summary at the top should mention the new outcome. MeWindow is used elsewhere through its constructor, its shared instance and as an Owner, and none of that is touched.

For tests, DescribeUnpackFailure is the easy part to pin down: one case per arm, plus a DirectoryNotFoundException to confirm that it counts as a local file problem and an InvalidOperationException for the neutral phrase. By hand I would check a damaged archive for each kind, and a file message whose save step fails, confirming that the path appears in that case and not when extraction is what broke. A failed download should still give only the service dialog.

@@ -5,7 +5,9 @@
  * FileManager.DownloadFile gets the account, the token setting, a key and the archive path, plus
  * one success callback and two failure callbacks. After a download, every callback closes
  * progressDialog through DispatcherUtil.BeginInvoke instead of on the worker thread. A successful
- * extraction then plays or opens the result.
+ * extraction then plays or opens the result. When the download arrives but the extraction or the
+ * saving fails, ReportUnpackFailure tells the user so with a short reason, and for file messages
+ * also names the extracted file if there is one.
  */
 using LorraRex.Api;
 using LorraRex.Api.Account;
@@ -42,6 +44,49 @@
                 throw new IOException($"文件路径超出目录范围: {path}");
             }
             return path;
+        }
+
+        /// <summary>
+        /// Turns an exception from the extraction or saving step into a short reason for the user.
+        /// The full exception message is left to the log. Unknown types get a neutral phrase.
+        /// </summary>
+        private static string DescribeUnpackFailure(Exception ex)
+        {
+            return ex switch
+            {
+                InvalidDataException _ => "下载的压缩包已损坏",
+                UnauthorizedAccessException _ => "没有写入目标位置的权限",
+                // Subclasses such as DirectoryNotFoundException are covered here as well.
+                IOException _ => "无法读写本地文件",
+                _ => "无法处理下载的内容"
+            };
+        }
+
+        /// <summary>
+        /// Closes progressDialog and tells the user that a message was downloaded but could not be
+        /// extracted or saved. kindName is the word for the message kind that starts the text. Pass
+        /// extractedPath only when the extraction has finished, so that the user can still find the
+        /// content after a later step failed. Can be called from the worker thread.
+        /// </summary>
+        private void ReportUnpackFailure(string kindName, Exception ex, string extractedPath = null)
+        {
+            string text = $"{kindName}已下载，但解压或保存失败：{DescribeUnpackFailure(ex)}。";
+            // The file may have been moved by the step that failed, so it is only named while it
+            // is still there.
+            if (extractedPath != null && System.IO.File.Exists(extractedPath))
+            {
+                text += $"{Environment.NewLine}已解压的文件位于：{extractedPath}";
+            }
+            DispatcherUtil.BeginInvoke(new Action(() =>
+            {
+                // The message box is modal, so the progress window has to go first.
+                if (progressDialog != null)
+                {
+                    progressDialog.Close();//处理失败终止进度窗口
+                }
+                System.Windows.MessageBox.Show(this, text, "消息处理失败",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         /// <summary>
@@ -90,17 +135,11 @@
                     }
                     catch (Exception ex)
                     {
-                        // An extraction or save failure is only logged and closes the dialog,
-                        // without showing the service error dialog that the download failure
+                        // The download itself succeeded here, so the user gets the local failure
+                        // message and not the service error dialog that the download failure
                         // callbacks show.
                         LogUtil.GetInstance().Debug(typeof(MeWindow), $"获取语音消息异常: {ex.Message}");
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Close();//下载失败终止进度窗口
-                            }
-                        }));
+                        ReportUnpackFailure("语音", ex);
                     }
                 },
                  (o) =>
@@ -172,13 +211,7 @@
                     catch (Exception ex)
                     {
                         LogUtil.GetInstance().Debug(typeof(MeWindow), $"保存reminderImg异常: {ex.Message}");
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Close();//下载失败终止进度窗口
-                            }
-                        }));
+                        ReportUnpackFailure("图片", ex);
                     }
                 },
                  (o) =>
@@ -224,10 +257,14 @@
                 zipPath,
                 (data) =>
                 {
+                    // Stays null until the extraction has finished, so the catch block can tell a
+                    // failed extraction from a failure in a later step.
+                    string extractedPath = null;
                     try
                     {
                         string zipFileName = CommonUtil.GetStringFromJson(msgOBJ, "oriName", "");
                         ZipUtil.ExtractFromZip(zipPath, filePath, zipFileName);
+                        extractedPath = filePath;
                         // The saved copy's path becomes "url", and "filePath" keeps the extraction
                         // location, so the message records both places.
                         string savedFilePath = OpenFileUtil.SaveFileAs(filePath, CommonUtil.GetStringFromJson(msgOBJ, "name", ""), true, false);
@@ -254,13 +291,7 @@
                         // The reminder may already hold the updated OriMsg when a later step
                         // throws.
                         LogUtil.GetInstance().Debug(typeof(MeWindow), $"保存msgfile异常: {ex.Message}");
-                        DispatcherUtil.BeginInvoke(new Action(() =>
-                        {
-                            if (progressDialog != null)
-                            {
-                                progressDialog.Close();//下载失败终止进度窗口
-                            }
-                        }));
+                        ReportUnpackFailure("文件", ex, extractedPath);
                     }
                 },
                  (o) =>
